Several flex references exist only in suffixed forms, such as "048772 MASTER". Starting from the bare "048772", a caller matches nothing and cannot learn which forms exist without repeating the suffix rules elsewhere. Add a public GetVariants4OneFlex to FlexReference2ListOfDevices that takes a bare or partly suffixed reference, in either naming, and returns the matching full references. Existing lookups and the full reference list must stay as they are.

The table of pairs is keyed by the whole string, suffix included, and its own comment admits the consequence: "048772" alone matches nothing. The only public way to see the full strings in this area is FlexTopReferences, which returns all left-hand references followed by all aliases in one flat list. A caller holding just the bare number therefore has to filter that list itself and know that a space separates the number from its suffix. That rule belongs next to the table, because the table is what defines it.

I want a separate query and not a looser match in the existing lookup. A bare reference can stand for several configurations, so resolving it silently would mean picking one, and MASTER and SLAVE are not interchangeable. Returning the candidates leaves that choice with the caller. FlexTopReferences itself should keep its contents and order, since Peripherals appends its result to the list of top products. I can build on it directly: it already covers both namings, so an alias such as "FL4653" works without a second branch.

The comparison needs some care. A plain prefix test would let a truncated number like "04877" collect unrelated products, so I accept either full equality or a prefix that ends at the separating space. Today "048772" finds no key; with the new method it gives "048772 MASTER" and "048772 SLAVE", in table order. Passing "048772 MASTER" gives just that one string through the equality test, because nothing continues it after another space. Passing "04877" gives an empty list, since no reference has a space right after those characters. I use an ordinal prefix test so that the result does not depend on the machine's culture and stays case-sensitive, like the key comparison.

A partly suffixed input falls out of the same rule: "048782 MASTER" returns the four scene layouts that follow it. An unknown reference gives an empty list and not null, so a caller can loop over the result at once. A null input also ends up empty, because the prefix becomes a lone space and no reference starts with one. References that are absent from the pair table are not reported, and I say so in the method comment, because the answer is drawn only from what FlexTopReferences returns.

The comment on the table remains true about keys, but it should point to the new query, otherwise a reader would conclude that a bare reference is a dead end. A test should pin down the two results for "048772" and their order, the same pair in alias form for "FL4653", the single result for a complete reference, and the empty result for "04877". It is also worth checking that FlexTopReferences returns the same sequence before and after a call, which should hold because each call works on a fresh list.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Holds 32 one-to-one pairs, each from a left-hand reference to a right-hand alias, with
         /// keys compared exactly and case-sensitively. The whole string, suffix included, is the
-        /// key, so "048772" alone matches nothing. Adding a key twice throws during type
+        /// key, so "048772" alone matches no key; GetVariants4OneFlex lists the full references
+        /// behind such a bare one. Adding a key twice throws during type
         /// initialization. Each added pair adds two strings to FlexTopReferences.
         /// </summary>
         private static readonly Dictionary<string, string> _mappingReferences =
@@ -424,6 +425,34 @@
         }
 
         /// <summary>
+        /// Lists the full references that a bare or partly suffixed reference stands for, in the
+        /// order of FlexTopReferences. Examples: "048772" gives "048772 MASTER" and
+        /// "048772 SLAVE", "FL4653" gives the same two in alias form, and "048782 MASTER" gives its
+        /// four scene layouts. A reference that is already complete gives only itself. The list is
+        /// empty when nothing matches, which includes references absent from _mappingReferences.
+        /// </summary>
+        public static List<string> GetVariants4OneFlex(string reference)
+        {
+            var variants = new List<string>();
+
+            // The suffix always follows a space. Including it in the prefix keeps a truncated
+            // number such as "04877" from collecting unrelated products.
+            var prefix = reference + " ";
+
+            foreach (var topReference in FlexTopReferences())
+            {
+                // Ordinal, so the match is case-sensitive like the table keys and does not depend
+                // on the current culture.
+                if (topReference == reference || topReference.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    variants.Add(topReference);
+                }
+            }
+
+            return variants;
+        }
+
+        /// <summary>
         /// Yields the dictionary keys with their suffixes intact, such as "048772 MASTER".
         /// </summary>
         private static List<string> SetCalberixFlexReferences()
